The rule for which bolt proof matches a given strength class and diameter is written out twice, once in the lookup by diameter and once in the lookup by bolt, each with its own copy of the 0.0001 mm tolerance. If one copy is adjusted and the other forgotten, the two lookups disagree about the same bolt. Both also test the proof list for null although it always exists, and the automatic selection spreads one condition over nested checks. Please state each rule once and drop the dead checks. Lookup results, selection results and public signatures must stay as they are.

Two lookups here answer almost the same question. GetBoltProofPerDiameter filters the proofs by strength class, then by diameter in millimetres with a difference below 0.0001, and takes the first hit. GetBoltProof runs the same two filters with the values taken from a bolt, and then compares the name as well. The shared part is not just similar, it is the same rule typed twice on two very long lines.

That matters because the tolerance is a decision about when two bolts count as the same size. With the number sitting as a bare literal in both expressions, somebody who loosens or tightens it has to know about the other one. If they miss it, a bolt could be found by its diameter and strength class and yet not be found when the bolt itself is passed in, even with a matching name. Nothing would fail loudly, since both methods simply return null when there is no match.

I want one private method that yields the proofs for a diameter and a strength class, and a named constant for the tolerance. Each public lookup then keeps only what is its own: the null check on its argument, and in the bolt case the name comparison. The name test can go straight into FirstOrDefault, which returns the same element as filtering first and taking the first one afterwards.

The obvious alternative is to let one public lookup call the other. GetBoltProofPerDiameter cannot be built on GetBoltProof, because it has no bolt and no name to offer. The other direction gives wrong answers: it returns only the first proof for a diameter and strength class, so a second bolt of the same size with a different name would never be reached. It would also make the current method depend on one marked obsolete. A shared sequence that both narrow in their own way avoids this, and leaves the obsolete method easy to remove some day.

Take three proofs of one strength class: 12 mm named A, 12 mm named B and 16 mm named C. Asking for the bolt B gives, under the present lines, A and B after the diameter filter and B after the name filter. Under the new lines the shared method yields A and B, and FirstOrDefault with the name test picks B. Asking by diameter with 12.00005 mm returns A in both versions, since the difference is about 0.00005 and the first match in list order wins. Asking with 12.001 mm returns null in both.

The null tests on boltProofs guard against something that cannot happen: the field is initialised where it is declared. I make it readonly so that the compiler holds that guarantee, and the lookups then need to check only their arguments. Readonly fixes the reference and not the contents, so adding proofs to the list keeps working. The checks on diameter and bolt stay, because a caller can pass null there and gets null back today.

In the constructor, the selection asks first whether there is no selection yet or the current one is larger, and then, in a nested block, whether the new proof succeeds. Neither level has an else, so this is one condition. I join the two with a logical and, keeping the parentheses around the or and keeping the success check last. IsSuccessful is therefore still read only when the diameter part holds, which is worth preserving in case that property does real work.

For successful diameters 16, 12 and 12, both forms select 16, then replace it with the first 12, and leave it alone for the second because 12 is not greater than 12. If a failing 10 comes before those, the selection is still null at that point, the success part is false, and nothing is selected until 16 arrives. The comment above the condition describes exactly this and remains true. The parentheses are the one thing to get right: without them, and would bind tighter than or, and a failing first proof would be selected.

One small shift is in when the bolt's properties are read. Today they are read inside the filters, once per proof examined, whereas the new GetBoltProof reads the diameter and strength class once before filtering starts. For a properly built bolt that makes no difference. A bolt without geometry or values would now fail even when no proof has been compared, where today it could slip through with a null result. I consider such a bolt invalid input, and probably none exists. The shared method itself stays lazy, so it stops at the first accepted proof as before.

Callers have nothing to adapt. BoltProofTotalETAD constructs one of these objects per load with the same five arguments, and no public member changes its signature. Tests should pin two same-sized bolts with different names, a diameter just inside and one clearly outside the tolerance, null arguments, equal diameters keeping the earlier proof, and a failing proof in first position. Those cases pass or fail identically before and after, which is the whole point here.

@@ -19,7 +19,11 @@
 		/// The same Linear instance is passed to every proof and returned by x.
 		/// </summary>
 		private Linear _x = Linear.Create();
-		private IList<IBoltProofETAD> boltProofs = new List<IBoltProofETAD>();
+		/// <summary>
+		/// Two diameters count as equal if they differ by less than this value in millimetres.
+		/// </summary>
+		private const double DiameterToleranceInMm = 0.0001;
+		private readonly IList<IBoltProofETAD> boltProofs = new List<IBoltProofETAD>();
 		private IBoltProofETAD selectedBoltProof = null;
 
 		public BoltProofsPerLoadETAD(IApplicationService applicationService, IPosition position, IDesignLoad load, IList<IBolt> boltList, ICalculationModel model)
@@ -35,12 +39,10 @@
 				// A strict greater-than keeps the earlier proof on equal diameters: with
 				// successful diameters 16, 12, 12, the first 12 is kept. Failing proofs never
 				// become selected, so if all fail the selection stays null.
-				if (selectedBoltProof == null || selectedBoltProof.Bolt.Geometry.Diameter.ValueSI > boltProof.Bolt.Geometry.Diameter.ValueSI)
+				if ((selectedBoltProof == null || selectedBoltProof.Bolt.Geometry.Diameter.ValueSI > boltProof.Bolt.Geometry.Diameter.ValueSI)
+					&& boltProof.IsSuccessful)
 				{
-					if (boltProof.IsSuccessful)
-					{
-						selectedBoltProof = boltProof;
-					}
+					selectedBoltProof = boltProof;
 				}
 			}
 		}
@@ -82,16 +84,13 @@
 		[Obsolete("Diese Funktion wird komplett durch \"GetBoltProof\" ersetzt!")]
 		public IBoltProofETAD GetBoltProofPerDiameter(Linear diameter, EBoltStrengthClass strengthClass)
 		{
-			IBoltProofETAD resultBoltProof = null;
-
-			if (boltProofs != null && diameter != null)
+			if (diameter == null)
 			{
-				// Diameters are compared in mm within 0.0001; the first match in list order wins,
-				// or null if none.
-				resultBoltProof = boltProofs.Where(n => n.Bolt.Values.StrengthClass == strengthClass).Where(m => Math.Abs(m.Bolt.Geometry.Diameter.Value(Linear.mm) - diameter.Value(Linear.mm)) < 0.0001).FirstOrDefault();
+				return null;
 			}
 
-			return resultBoltProof;
+			// The first match in list order wins, or null if none.
+			return FindBoltProofs(diameter, strengthClass).FirstOrDefault();
 		}
 
 		[Obsolete("Diese Funktion wird komplett durch \"SetSelectedBoltProof\" ersetzt!")]
@@ -102,15 +101,13 @@
 
 		public IBoltProofETAD GetBoltProof(IBolt bolt)
 		{
-			IBoltProofETAD resultBoltProof = null;
-
-			if (boltProofs != null && bolt != null)
+			if (bolt == null)
 			{
-				// The extra Name check tells apart bolts that share a strength class and diameter.
-				resultBoltProof = boltProofs.Where(n => n.Bolt.Values.StrengthClass == bolt.Values.StrengthClass).Where(m => Math.Abs(m.Bolt.Geometry.Diameter.Value(Linear.mm) - bolt.Geometry.Diameter.Value(Linear.mm)) < 0.0001).Where(k => k.Bolt.Name.Equals(bolt.Name)).FirstOrDefault();
+				return null;
 			}
 
-			return resultBoltProof;
+			// The extra Name check tells apart bolts that share a strength class and diameter.
+			return FindBoltProofs(bolt.Geometry.Diameter, bolt.Values.StrengthClass).FirstOrDefault(n => n.Bolt.Name.Equals(bolt.Name));
 		}
 
 		public void SetSelectedBoltProof(IBolt bolt)
@@ -119,5 +116,15 @@
 			// it to null.
 			selectedBoltProof = GetBoltProof(bolt);
 		}
+
+		/// <summary>
+		/// Yields, in list order, the proofs whose bolt has the given strength class and diameter.
+		/// </summary>
+		private IEnumerable<IBoltProofETAD> FindBoltProofs(Linear diameter, EBoltStrengthClass strengthClass)
+		{
+			return boltProofs
+				.Where(n => n.Bolt.Values.StrengthClass == strengthClass)
+				.Where(m => Math.Abs(m.Bolt.Geometry.Diameter.Value(Linear.mm) - diameter.Value(Linear.mm)) < DiameterToleranceInMm);
+		}
 	}
 }
